When the store fails, the exceptions say almost nothing about the store. Adding a key that is already present gives the collection's generic duplicate-key message, with no key in it. GetItemList can fail with a bare cast error when a value does not match the store's element type. Both failures should name the key, and for GetItemList the types involved, so the bad entry can be found without a debugger.

The store has two places where a caller's mistake turns into an exception that does not say what went wrong. Add passes straight through to ListDictionary.Add, which throws ArgumentException for a duplicate key. That message does not say which key collided, and the store offers no other clue. GetItemList builds an array whose element type is StoreType, casts it to object[] and copies the values into it. Two things can fail there, both with InvalidCastException and both with generic framework text. The cast fails if StoreType is a value type. The copy fails if any stored value is not an instance of StoreType, which can happen because Add and the indexer setter never check values against StoreType. In the second case nothing says which entry was the wrong type.

I want to keep the exception types exactly as they are, so any caller that catches ArgumentException or InvalidCastException keeps working. Only the message gets richer, and the original exception is kept as the inner exception. I rule out checking values against StoreType in Add: that would add a new failure to a path that works today. The store also has no logger, and bringing one in would be out of proportion for a collection class. Putting the detail into the exception is the diagnostic the caller already sees. The name passed to the constructor is discarded by SetName. Keeping it would mean a new field on a serializable class, and that is not worth risking the stored format.

In Add, a null key makes ListDictionary throw ArgumentNullException, which is a subclass of ArgumentException. I rethrow that one untouched ahead of the general catch, so its type and message stay as they are. Every other ArgumentException from ListDictionary.Add means a duplicate key. I rethrow it as ArgumentException with paramName "key" and a message that includes the key. The writer lock is still released by the existing finally.

In GetItemList, the catch runs while the reader lock is still held. That means it can safely walk m_StoreItemList to find the first non-null value that StoreType.IsInstanceOfType rejects. I skip null values, since they copy into a reference-typed array without trouble. If StoreType is a value type, I say so instead of scanning, because the cast fails before any value is copied. The rebuilt message also gives the item count and the StoreType's full name. DictionaryEntry is written fully qualified so no import is needed.

Take a store built with typeof(string) that holds "a" under key 1 and 5 under key 2. Today GetItemList throws InvalidCastException with only the framework's generic text. With the new code it throws the same type with "DictSyncStore.GetItemList: cannot copy 2 items into an array of System.String; the value under key '2' is of type System.Int32." Adding key "k" twice today gives the collection's duplicate message. With the new code it gives "DictSyncStore.Add: an item with key 'k' is already present in the store.", with ParamName "key". Tests should check the exception types, the inner exceptions, that a null key still gives ArgumentNullException, and that the lock is free afterwards, for example that a following Count returns.

@@ -128,8 +128,16 @@
 			try
 			{
 				// ListDictionary.Add throws ArgumentException for a key that is already present;
-				// the finally block still releases the writer lock.
+				// it is rethrown naming the key, and the finally block still releases the writer lock.
 				this.m_StoreItemList.Add(key,storeItem);
+			}
+			catch (ArgumentNullException)
+			{
+				throw;
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException("DictSyncStore.Add: an item with key '" + key + "' is already present in the store.", "key", ex);
 			}
 			finally
 			{
@@ -147,6 +155,29 @@
 				this.m_StoreItemList.Values.CopyTo(arrRet, 0);
 				return arrRet;
 			}
+			catch (InvalidCastException ex)
+			{
+				// Name the store type and the first value that does not fit it, so the failing
+				// key can be found without inspecting the store by hand.
+				string detail;
+				if (this.StoreType.IsValueType)
+				{
+					detail = "the store type is a value type and cannot be returned as object[]";
+				}
+				else
+				{
+					detail = "no value of another type was found";
+					foreach (System.Collections.DictionaryEntry entry in this.m_StoreItemList)
+					{
+						if (entry.Value != null && !this.StoreType.IsInstanceOfType(entry.Value))
+						{
+							detail = "the value under key '" + entry.Key + "' is of type " + entry.Value.GetType().FullName;
+							break;
+						}
+					}
+				}
+				throw new InvalidCastException("DictSyncStore.GetItemList: cannot copy " + this.m_StoreItemList.Count + " items into an array of " + this.StoreType.FullName + "; " + detail + ".", ex);
+			}
 			finally
 			{
 				this.rwlStore.ReleaseReaderLock();
